The response JSON tests only pin down part of what each response carries. The carnival test never looks at the scheme id, the record's pinfall or its bowler names. The FIQ test ignores the standing's rank and the team's name. The member status test checks one field of each league. Nothing covers empty collections, events with more than one team, or member numbers with leading zeros. A renamed or dropped field in any of these places would go unnoticed. The tests should cover every field the responses set, along with those edge shapes.

Each test builds a response object, serializes it, and parses the text back with the Json helper. That way the assertions see real JSON property names and value kinds. The idea is sound, but the assertions cover only a slice of each object. In CarnivalRecordCarriesItsBowlers the scheme gets SchemeId = 3 and the record gets Pinfall = 1302 and BowlerNames = "Ann Lee, Bo Tan". The test then jumps straight to Records[0].Bowlers. A rename of SchemeId or a JSON name attribute on Pinfall would still pass. The same holds for Rank on the standing and Name on the team in the FIQ test, and for Games, and for Pinfall on the first league in the member status test.

I want to close those gaps inside the existing tests first. In the carnival test I keep the parsed scheme in a local, assert SchemeId is 3, and take the first record once. I assert its Pinfall is 1302 and its BowlerNames is the exact string, then read Bowlers from that same node. The insertion-order comment still describes the bowlers array, so it stays. In the FIQ test I add the Rank of 1 and the team name "Strikers" next to the two id checks. At the end I assert each bowler's Scores array has exactly two entries. Today a third, stray score would slip past the index-1 checks. In the member status test I add Games 30 and Pinfall 5400 for the first league, then LeagueName and Games 12 for the second. That puts every league field under test for both entries.

Empty collections have no coverage at all. The carnival comment says Bowlers and Records are never assigned, so both types must create their own lists. That rules out a null list at add time. It does not show what the JSON looks like when nothing was added. A client iterating Records needs [] there, not null. So I add a carnival test that serializes a fresh CarnivalRecordScheme with SchemeId 4. It checks that Records is an empty array, adds a bare CarnivalSegmentRecord, and checks that Records now has one entry whose Bowlers array is empty. For the fresh scheme the expected output is {"SchemeId":4,"Records":[]} as far as these two properties go. After the add, Records holds one object whose Bowlers is [].

I use Assert.Empty and Assert.Single on the JsonArray rather than comparing Count to 0 or 1. JsonArray enumerates its nodes, so these work directly and read more clearly. If Records ever came out as JSON null, the indexer would return null and AsArray would throw. The test fails either way, which is the point.

For FIQ, one team cannot show whether the two lists line up or keep their own order. I add a test with two standings, team 8 at rank 1 and team 5 at rank 2. The teams are listed the other way round, 5 "Strikers" then 8 "Spares". The test checks standing 0 has TeamId 8, standing 1 has Rank 2, team 0 has Id 5, and team 1 is named "Spares". A serializer setting or converter that sorted either list would break this. Both teams get an explicitly empty Bowlers list. The existing test assigns Bowlers after construction, so the property is settable. I cannot rely on FiqTeam creating its own list. I assert the second team's Bowlers serializes as an empty array.

The member status comment explains that MemberNumber must stay a JSON string, but "12345" loses nothing even as a number. A leading-zero value is the case that really matters. I add a test with MemberNumber "00123" and an explicitly empty Leagues list. It asserts the string comes back exactly as "00123" and that Leagues is an empty array. Again I set the list myself, because I have no evidence that MemberStatusResponse initialises Leagues.

I considered round-trip tests that deserialize the JSON back into the response types. That would need parameterless constructors, and ActivationResponse is only ever built through its int and bool constructors here. It would also need the get-only carnival lists to be populated by the deserializer, which System.Text.Json does not do by default. Those tests would depend on details this file cannot vouch for. Output-shape assertions stay within what the file already relies on: the Json helper, the JsonNode casts and AsArray.

I leave ActivationResponseCarriesResultAndId alone. It already checks both fields for the id constructor and the result-only constructor. It also handles the absent-or-null ambiguity with a comment.

Nothing outside this test class changes. The new tests only build objects through properties the existing tests already set: SchemeId, Records, Pinfall, Bowlers, TeamId, Rank, Id, Name, Teams, StandingCombined, MemberNumber and Leagues. No existing assertion is removed or loosened. The carnival test now reads Bowlers through the stored first-record node, which is the same path as before. The new imports are unnecessary, because List, JsonNode and JsonSerializer are all already in scope.

@@ -39,12 +39,31 @@
 			var scheme = new CarnivalRecordScheme { SchemeId = 3 };
 			scheme.Records.Add(record);
 			// The JSON array keeps insertion order, so index 0 is the first bowler added.
-			var bowlers = Json(scheme)["Records"][0]["Bowlers"].AsArray();
+			var json = Json(scheme);
+			Assert.Equal(3, (int)json["SchemeId"]);
+			var first = json["Records"][0];
+			Assert.Equal(1302, (int)first["Pinfall"]);
+			Assert.Equal("Ann Lee, Bo Tan", (string)first["BowlerNames"]);
+			var bowlers = first["Bowlers"].AsArray();
 			Assert.Equal(2, bowlers.Count);
 			Assert.Equal(7, (int)bowlers[0]["Id"]);
 			Assert.Equal("Ann Lee", (string)bowlers[0]["Name"]);
 			Assert.Equal(9, (int)bowlers[1]["Id"]);
 			Assert.Equal("Bo Tan", (string)bowlers[1]["Name"]);
+		}
+		[Fact]
+		public void EmptyCarnivalListsSerializeAsEmptyArrays()
+		{
+			// A scheme or record that nothing was added to must still give [] rather than null,
+			// so clients can iterate without a null check.
+			var scheme = new CarnivalRecordScheme { SchemeId = 4 };
+			var noRecords = Json(scheme);
+			Assert.Equal(4, (int)noRecords["SchemeId"]);
+			Assert.Empty(noRecords["Records"].AsArray());
+			scheme.Records.Add(new CarnivalSegmentRecord { Pinfall = 0 });
+			var records = Json(scheme)["Records"].AsArray();
+			Assert.Single(records);
+			Assert.Empty(records[0]["Bowlers"].AsArray());
 		}
 		[Fact]
 		public void FiqEventCarriesTeamBowlersAndScores()
@@ -64,6 +83,8 @@
 			// The standing refers to the team through TeamId; both must serialize as 5.
 			Assert.Equal(5, (int)json["StandingCombined"][0]["TeamId"]);
 			Assert.Equal(5, (int)json["Teams"][0]["Id"]);
+			Assert.Equal(1, (int)json["StandingCombined"][0]["Rank"]);
+			Assert.Equal("Strikers", (string)json["Teams"][0]["Name"]);
 			var bowlers = json["Teams"][0]["Bowlers"].AsArray();
 			Assert.Equal(2, bowlers.Count);
 			Assert.Equal(1, (int)bowlers[0]["Id"]);
@@ -71,6 +92,37 @@
 			// Index 1 is each bowler's second game, so this also checks that score order is kept.
 			Assert.Equal(201, (int)bowlers[0]["Scores"][1]["ScratchScore"]);
 			Assert.Equal(166, (int)bowlers[1]["Scores"][1]["ScratchScore"]);
+			Assert.Equal(2, bowlers[0]["Scores"].AsArray().Count);
+			Assert.Equal(2, bowlers[1]["Scores"].AsArray().Count);
+		}
+		[Fact]
+		public void FiqEventKeepsStandingAndTeamOrder()
+		{
+			// Standings are listed by rank while teams keep their own order, so the two arrays
+			// need not line up; each must keep the order it was built in.
+			var fiqEvent = new FiqEvent
+			{
+				StandingCombined = new List<FiqCombinedStanding>
+				{
+					new FiqCombinedStanding { TeamId = 8, Rank = 1 },
+					new FiqCombinedStanding { TeamId = 5, Rank = 2 },
+				},
+				Teams = new List<FiqTeam>
+				{
+					new FiqTeam { Id = 5, Name = "Strikers", Bowlers = new List<FiqBowler>() },
+					new FiqTeam { Id = 8, Name = "Spares", Bowlers = new List<FiqBowler>() },
+				},
+			};
+			var json = Json(fiqEvent);
+			var standings = json["StandingCombined"].AsArray();
+			Assert.Equal(2, standings.Count);
+			Assert.Equal(8, (int)standings[0]["TeamId"]);
+			Assert.Equal(2, (int)standings[1]["Rank"]);
+			var teams = json["Teams"].AsArray();
+			Assert.Equal(5, (int)teams[0]["Id"]);
+			Assert.Equal("Spares", (string)teams[1]["Name"]);
+			// A team without bowlers still carries an empty array.
+			Assert.Empty(teams[1]["Bowlers"].AsArray());
 		}
 		[Fact]
 		public void MemberStatusCarriesEachLeague()
@@ -90,7 +142,23 @@
 			var leagues = status["Leagues"].AsArray();
 			Assert.Equal(2, leagues.Count);
 			Assert.Equal("Monday Mixed", (string)leagues[0]["LeagueName"]);
+			Assert.Equal(30, (int)leagues[0]["Games"]);
+			Assert.Equal(5400, (int)leagues[0]["Pinfall"]);
+			Assert.Equal("Friday Seniors", (string)leagues[1]["LeagueName"]);
+			Assert.Equal(12, (int)leagues[1]["Games"]);
 			Assert.Equal(2040, (int)leagues[1]["Pinfall"]);
+		}
+		[Fact]
+		public void MemberStatusKeepsLeadingZerosAndEmptyLeagues()
+		{
+			var status = Json(new MemberStatusResponse
+			{
+				MemberNumber = "00123",
+				Leagues = new List<MemberLeague>(),
+			});
+			// Leading zeros would be lost if the member number were written as a JSON number.
+			Assert.Equal("00123", (string)status["MemberNumber"]);
+			Assert.Empty(status["Leagues"].AsArray());
 		}
 	}
 }
